A timeline's public change log only ever grows. Every change ever added stays in the change rows, so a device that starts from nothing has to replay the whole history, and the reports are built from all of it. The service needs a way to replace a timeline's whole change log with a given set of changes, for example the current state of every entity. Devices that hold an id from the old log must notice this and read the new log from the start. Entity ids and legacy id mappings must stay valid afterwards.

Today a timeline's change log has two parts. The document carries `PublicChangeLog`, which holds `LastChangeId`, a `RandomSequence`, and `LastEntityId`. The rows and report data are stored under the timeline's `PublishKey`. `AddChangesAsync` hands out ids by calling `Next()` on the last change id. It writes the document, then appends rows through `_changeLogDatabase.AddAsync` and applies them through `_entityReportDatabase.ApplyAsync`. Nothing in this class ever removes rows except `DeleteTimelineAsync`, and that removes the whole timeline. So the log grows without bound, and a fresh reader pays for all of it.

The way to shorten a log is already built into how ids work. `GetChangesAsync` compares the random part of the caller's `afterChangeId` with the random part of `changeLog.LastChangeId`. When they differ, it uses sequence 0 and reads the whole log. A log that starts over under a new random id is therefore seen as "start again" by every client that holds an old id, with no protocol change. For example, a log at (R, 500) and a client asking after (R, 480) reads from sequence 481 on today. If the log has been restarted under a new random S, the same request no longer matches R. The client gets sequence 0 and reads the whole new log.

Building the reset out of existing pieces, I give the document a new `TimelineChangeLog` whose `LastChangeId` is `RandomSequence.New()`, the same way `CreateTimelineAsync` starts a public log. I remove the old rows and report data under the publish key. Then I pass the replacement changes through `AddChangesAsync`, so they get consecutive ids and are written and applied exactly as the first batch of a new timeline would be. The reports are rebuilt from the replacement changes. That is right when the caller passes the full current state, and the doc comment says this is the intended use.

`LastEntityId` is not reset to 0, unlike a new timeline. Entity ids must not be reused, because `LegacyEntityIds` maps "type:legacy" keys to entity ids, and devices keep referring to those entities. I leave `LegacyEntityIds` alone for the same reason. `AddChangesAsync` already takes the maximum of the new entity ids and the old `LastEntityId`. With an old value of 40 and a snapshot whose ids go up to 40, the result stays 40, so keeping it needs no extra code.

Order matters because three stores are involved. I write the document first. If the update fails, for example on a stale timestamp, nothing has been deleted yet and the old log is still whole. Only then do I drop the old rows and reports, and then add the new changes. `AddChangesAsync` must get the `Timeline` returned by the first update, not the one passed in. The update metadata callback copies the stored timestamp back onto the returned object, and the second write has to send that timestamp. For an empty replacement I return the updated document and an empty array without calling `AddChangesAsync`. `CreateTimelineAsync` skips an empty batch the same way, and this avoids a second document write and empty calls to the other stores.

Between the document write and the new rows there is a short window where the new random has no rows. A reader in that window sees an empty log under S. It will read the whole log under S on its next poll, because its id then carries S with a low sequence. That is acceptable. Deleting before the document write would instead leave the old random pointing at rows that no longer exist, and readers holding R would silently miss everything.

Removing rows and report data under a publish key is now needed in two places, so I move it into a small private helper. `DeleteTimelineAsync` calls it after deleting the document and keeps the same order: change rows, then reports. A timeline without a public change log is refused with the same `InvalidOperationException` text that `AddChangesAsync` and `GetChangesAsync` use. The reset is logged with `ApplicationLog.WriteInfo` like creation and deletion. The new method is public on the class. `ITimelineService` probably needs the same member before callers that go through the interface can reach it, and that still has to be checked.

Comments have to follow. The file header lists what creating, deleting and adding do, so it gains a sentence about resetting. The class summary mentions the reset. The comment in `GetChangesAsync` gains a note that an id from before a reset has the old random and reads the whole new log.

A test should check several things. After a reset with three changes, the returned changes carry ids with the new random and sequences following `RandomSequence.New()`'s start, and `LastEntityId` is the old value when the snapshot's ids are lower. `GetChangesAsync` with an old-random id returns exactly the three new changes. An empty reset leaves no rows and no report data, but does give a new random. `LegacyEntityIds` comes back unchanged. A timeline with no public log throws before anything is written. Deleting a timeline still removes both rows and reports through the shared helper.

@@ -2,7 +2,9 @@
  * Keeps Timeline documents in step with their other stores. Creating saves the environment first,
  * then the document, then any initial changes. Deleting removes the document, then the change rows
  * and report data under its publish key. Adding changes gives them consecutive ids, records the
- * new last ids on the document, then writes the rows and applies them to the reports.
+ * new last ids on the document, then writes the rows and applies them to the reports. Resetting a
+ * change log gives the document a new random change id first, then replaces the change rows and
+ * report data with the given changes.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.DocumentDb;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The timelines, as "Timeline" documents keyed by timeline key (their single-instance key unique), with their
-/// environments, their change logs in the Core database and their reports in the Reporting database.
+/// environments, their change logs in the Core database and their reports in the Reporting database. A change log
+/// can be reset to a given set of changes so that it does not grow for ever.
 /// </summary>
 public class TimelineService : ITimelineService, IDocumentDatabase
 {
@@ -88,8 +91,7 @@
         // The publish key comes from the document read above, so the change rows and reports can
         // still be found after the document is gone.
         await _documentDatabase.DeleteAsync<Timeline>(DocumentQuery.All.WithIds(timelineKey), cancellationToken).ConfigureAwait(false);
-        await _changeLogDatabase.DeleteAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
-        await _entityReportDatabase.DeleteAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
+        await DeleteChangeLogDataAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
         ApplicationLog.WriteInfo($"Timeline {timelineKey} deleted ({reason}{(environment == null ? "" : ", from " + environment.DeviceName)}).");
     }
 
@@ -120,12 +122,37 @@
         return (updated, stored);
     }
 
+    /// <summary>
+    /// Replaces the whole public change log of <paramref name="timeline"/> with <paramref name="changes"/>, for example
+    /// the current state of every entity, so that a long log can be compacted.
+    /// </summary>
+    public async Task<(Timeline Timeline, Change[] Changes)> ResetChangeLogAsync(Timeline timeline, IReadOnlyList<Change> changes, CancellationToken cancellationToken = default)
+    {
+        var changeLog = timeline.PublicChangeLog ?? throw new InvalidOperationException($"Timeline {timeline.TimelineKey} has no change log.");
+        // The new log starts at a new random id, so a client holding an id of the old log reads the
+        // whole new log. LastEntityId is kept, so entity ids are never reused and LegacyEntityIds
+        // still point at the same entities.
+        timeline.PublicChangeLog = new TimelineChangeLog
+        {
+            LastChangeId = RandomSequence.New(),
+            LastEntityId = changeLog.LastEntityId
+        };
+        timeline.LastUpdate = new TimelineUpdate(DateTime.UtcNow);
+        // The document is written first, so a failed write leaves the old log whole. The returned
+        // copy carries the new timestamp, which the next write must send.
+        var updated = await _documentDatabase.UpdateAsync(timeline, cancellationToken).ConfigureAwait(false);
+        await DeleteChangeLogDataAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
+        var result = changes.Count == 0 ? (updated, Array.Empty<Change>()) : await AddChangesAsync(updated, changes, cancellationToken).ConfigureAwait(false);
+        ApplicationLog.WriteInfo($"Change log of timeline {timeline.TimelineKey} reset with {result.Item2.Length} changes.");
+        return result;
+    }
+
     public Task<Change[]> GetChangesAsync(Timeline timeline, RandomSequence? afterChangeId, CancellationToken cancellationToken = default)
     {
         var changeLog = timeline.PublicChangeLog ?? throw new InvalidOperationException($"Timeline {timeline.TimelineKey} has no change log.");
         // A null id, or one whose random part differs from this log's, gives sequence 0 and so
         // reads the whole log. For example, (R, 5) against a log with random R reads from sequence
-        // 6 on.
+        // 6 on. An id from before a reset has the old random and so reads the whole new log.
         var afterSequence = afterChangeId?.Random == changeLog.LastChangeId.Random ? afterChangeId.Value.Sequence : 0;
         return _changeLogDatabase.GetAsync(timeline.PublishKey, changeLog.LastChangeId.Random, afterSequence, cancellationToken);
     }
@@ -137,6 +164,13 @@
 
     /// <summary>The key of a device's id of an entity in <see cref="Timeline.LegacyEntityIds"/>.</summary>
     public static string LegacyEntityKey(string entityType, string legacyId) => entityType + ":" + legacyId;
+
+    // The change rows and the report data of a timeline are both stored under its publish key.
+    private async Task DeleteChangeLogDataAsync(string publishKey, CancellationToken cancellationToken)
+    {
+        await _changeLogDatabase.DeleteAsync(publishKey, cancellationToken).ConfigureAwait(false);
+        await _entityReportDatabase.DeleteAsync(publishKey, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The document id is the timeline key and the owner is OwnerId as text. Each write's timestamp
